The window snap tests only describe a desktop whose cursor positions start at zero, at 96 DPI. Two everyday setups are therefore unchecked: a second monitor placed left of the primary one, where x is negative, and a scaled display, where the snapping distances are larger. A sign or rounding mistake in either would pass unnoticed.

Extend the tests to cover target picking on both setups, including the exact pixel where a snap stops and where a corner turns into a plain side. Also check that the pieces of an odd-sized work area at negative coordinates still meet without a gap. All existing cases must keep their meaning.

The helper `At(int x, int y)` is the way the target cases ask their question, and it fixes everything except the cursor: it always passes `Screens`, a travel of 2 and a reach of 48. The comment above it says these are the values for 96 DPI. So every case that goes through it describes one desktop at one scale, and the second screen there starts at x = 1920, to the right of the first.

Two things stay unproven as a result. A monitor left of the primary one gives negative x values, and edge arithmetic that quietly assumes positive numbers can go wrong there. A scaled display gives larger distances, and an implementation that ignored its travel or reach arguments in favour of fixed numbers could still satisfy cases that only ever pass 2 and 48.

I keep the two-argument `At` and let it forward to a fuller overload that takes the screens and the DPI. With 96 the overload computes 2 * 96 / 96 = 2 and 48 * 96 / 96 = 48, so each existing case asks exactly what it asks today. The alternative is to call `WindowSnap.Target` directly in each new test, as the no-screens test does, but that scatters the distances over several places and hides that they belong to a DPI. An optional DPI argument alone would not help with the second layout either.

I choose 144 DPI because both products divide evenly, giving travel 3 and reach 72. At 120 DPI the travel would be 2.5 and integer division would make it 2; how `FollowSnap` rounds in that case is a separate matter that still has to be checked, and I do not want the helper to invent an answer. The position (2, 500) shows the difference well. The present cases expect `None` for it, because 2 is not under a travel of 2. At 144 DPI the same position expects `Left`, because 2 is under 3, and (3, 500) goes back to `None`.

The corner limit deserves the same care. At 144 DPI, (2, 71) is a top left corner and (2, 72) is only the left half, since 72 is not under 72. On the far side, 1079 − 1008 = 71 still makes (3837, 1008) a bottom right corner. For 96 DPI I add (3839, 48) and (3839, 1031), both exactly 48 from the top or bottom pixel, and both expect plain `Right`. I also add (500, 2), which should no longer maximize.

For the left-hand monitor I list the primary screen first and the one at x = −1920 second, so array order and left-to-right order differ too. There −1920 is an outer edge and expects `Left`, while −1 and 0 are the two sides of the seam and expect `None`. The top of the seam at (−1, 0) expects `Maximize`, matching the existing expectation for (1919, 0). One pixel further out, at −1921, there is no screen and so no target. I keep the two screens aligned vertically, because what a partly covered edge should do is a design question these tests do not settle.

The tiling assertions need a negative case of their own. The existing pieces start at 100 and 1060, and the right one ends at 1060 + 961 = 2021. Halving the width or averaging the edges 100 and 2021 both give 1060, so the two methods cannot be told apart there. With a work area from −1921 to 0, halving the width gives −1921 + 960 = −961, while averaging the edges gives −960 once truncated toward zero. Expecting −961 with a width of 961 pins the version that keeps the smaller piece first and ends exactly at 0. The vertical split follows the same pattern, with the lower piece starting at −1041 + 520 = −521.

The opening comment speaks of a single two-screen layout, which stops being true, so its wording has to become plural. All of this is test code, so nothing changes for users. The new expectations follow from the strict comparisons and the smaller-first split, and they still have to be confirmed by running them; a failure would probably point at a real sign or scale mistake in `WindowSnap`, not at a case to relax.

@@ -1,5 +1,5 @@
 /*
- * Checks four things on a two-screen layout: which snap a cursor position picks, what rectangle
+ * Checks four things on two-screen layouts: which snap a cursor position picks, what rectangle
  * each snap fills in a work area, where a window lands when dragged out of a snap, and PixelRect
  * containment. Outer edges snap within travel pixels, and corners also need the other axis within
  * reach. The seam between adjacent screens never snaps sideways.
@@ -18,8 +18,19 @@
         new(new PixelRect(1920, 0, 1920, 1080), new PixelRect(1920, 0, 1920, 1080)),
     ];
 
+    // The second screen stands left of the primary one, so its x runs from −1920 to −1.
+    private static readonly SnapScreen[] LeftOfPrimary =
+    [
+        new(new PixelRect(0, 0, 1920, 1080), new PixelRect(0, 0, 1920, 1040)),
+        new(new PixelRect(-1920, 0, 1920, 1080), new PixelRect(-1920, 0, 1920, 1080)),
+    ];
+
     // FollowSnap at 96 DPI: travel 2, reach 48.
-    private static SnapTarget At(int x, int y) => WindowSnap.Target(x, y, Screens, 2, 48);
+    private static SnapTarget At(int x, int y) => At(x, y, Screens, 96);
+
+    // Both distances grow with the DPI: 144 gives travel 3 and reach 72.
+    private static SnapTarget At(int x, int y, SnapScreen[] screens, int dpi) =>
+        WindowSnap.Target(x, y, screens, 2 * dpi / 96, 48 * dpi / 96);
 
     [Fact]
     public void DragToLeftEdgeSnapsToTheLeftHalfOfTheWorkArea()
@@ -47,8 +58,33 @@
     [InlineData(1919, 0, SnapTarget.Maximize)]
     [InlineData(2, 500, SnapTarget.None)]
     [InlineData(5000, 5000, SnapTarget.None)]
+    [InlineData(500, 2, SnapTarget.None)]
+    [InlineData(3839, 48, SnapTarget.Right)]
+    [InlineData(3839, 1031, SnapTarget.Right)]
     public void OuterEdgesSnapAndSeamsDoNot(int x, int y, SnapTarget expected) =>
         Assert.Equal(expected, At(x, y));
+
+    /// <summary>At 144 DPI, x = 2 is under travel 3, and a corner ends at 72 instead of 48.</summary>
+    [Theory]
+    [InlineData(2, 500, SnapTarget.Left)]
+    [InlineData(3, 500, SnapTarget.None)]
+    [InlineData(2, 71, SnapTarget.TopLeft)]
+    [InlineData(2, 72, SnapTarget.Left)]
+    [InlineData(3837, 1008, SnapTarget.BottomRight)]
+    [InlineData(500, 2, SnapTarget.Maximize)]
+    public void DistancesGrowWithTheDpi(int x, int y, SnapTarget expected) =>
+        Assert.Equal(expected, At(x, y, Screens, 144));
+
+    /// <summary>The outer edge lies at −1920, and the seam between −1 and 0 stays free.</summary>
+    [Theory]
+    [InlineData(-1920, 500, SnapTarget.Left)]
+    [InlineData(-1919, 10, SnapTarget.TopLeft)]
+    [InlineData(-1, 500, SnapTarget.None)]
+    [InlineData(0, 500, SnapTarget.None)]
+    [InlineData(-1, 0, SnapTarget.Maximize)]
+    [InlineData(-1921, 500, SnapTarget.None)]
+    public void NegativeCoordinatesSnapTheSameWay(int x, int y, SnapTarget expected) =>
+        Assert.Equal(expected, At(x, y, LeftOfPrimary, 96));
 
     [Fact]
     public void NoScreensGiveNoTarget() =>
@@ -69,6 +105,17 @@
         Assert.Equal(new PixelRect(100, 570, 960, 521), WindowSnap.Bounds(SnapTarget.BottomLeft, work));
         Assert.Equal(new PixelRect(1060, 570, 961, 521), WindowSnap.Bounds(SnapTarget.BottomRight, work));
         Assert.Equal(work, WindowSnap.Bounds(SnapTarget.Maximize, work));
+    }
+
+    /// <summary>The smaller piece still comes first below zero: −1921 + 960 = −961, not −960.</summary>
+    [Fact]
+    public void PiecesTileAnOddWorkAreaAtNegativeCoordinates()
+    {
+        var work = new PixelRect(-1921, -1041, 1921, 1041);
+
+        Assert.Equal(new PixelRect(-1921, -1041, 960, 1041), WindowSnap.Bounds(SnapTarget.Left, work));
+        Assert.Equal(new PixelRect(-961, -1041, 961, 1041), WindowSnap.Bounds(SnapTarget.Right, work));
+        Assert.Equal(new PixelRect(-961, -521, 961, 521), WindowSnap.Bounds(SnapTarget.BottomRight, work));
     }
 
     [Fact]
